The options service lets code read and write any of its options by name, but once the saved settings have been loaded there is no way to learn what an option's built-in default was or to go back to it. A caller that wants to offer "restore default" has to repeat the defaults itself. We want to look up the default of any of the service's own options by name, put one option back, and put all of them back, font and colour elements included. As with setting a value, restoring should neither save nor notify listeners. Module option groups stay untouched.

The service offers by-name access to its options, and the write side is a single line: SetValue finds the field through GetFieldInfo and stores the value on this instance. Nothing in that access path knows about defaults. A caller can say what an option should become, but cannot ask what it was before the user's settings arrived, so a "restore default" command has to carry its own copy of the default. Such a copy goes stale the day someone changes an initializer.

The default is lost in the constructor. Field initializers have already run when the constructor body starts, so just before Load the instance holds the built-in values. Load then overlays whatever the registry holds on the same fields. After that line, a field that has been overwritten keeps no trace of its initial value, and the service has not kept one anywhere else either.

The obvious alternative is to read the DefaultValue attributes that sit on most of the options. I decide against it because they are not a complete or uniform source. The comment on HomePage says outright that it has no such attribute, only its initializer. The colour options do carry one, but it holds a name such as "LightYellow", a string, while the field needs a Color. Using attributes would mean one rule for plain values, another for colours that goes through a converter, and a third for fields without any attribute.

Taking a snapshot avoids all of that. If the constructor copies the value of each public field right before Load, the snapshot holds values of exactly the right type, and it comes from the initializers, which are what a user with an empty registry actually gets. The cost is one small Hashtable per service instance. I put the call directly above the tracing that wraps Load, with a comment about the order, because moving it below Load would silently turn the defaults into the saved settings.

One field does not fit that approach. FontColorsOptions is a list of element objects, and reading the field only copies a reference. Loading changes those elements in place, so a snapshot of the reference would show the loaded colours rather than the defaults. The service already has InitializeFontColors, which fills any list handed to it with default elements, so for this field I leave the snapshot alone and build a fresh list each time the default is asked for. A caller can then modify the returned list without spoiling the default for the next one.

With that in place, the by-name lookup is GetDefaultValue, and ResetValue is simply SetValue fed with its result. Both go through GetFieldInfo, so they accept names in any letter case and throw ArgumentException for a name that does not exist, just as the existing by-name calls do. The snapshot is keyed on the declared field name, and GetDefaultValue uses the name from the field it has found rather than the caller's spelling, so "oddrowbackcolor" and "OddRowBackColor" reach the same entry.

Take that colour as an example, with a registry that holds red for it. Today the field is red after Load, and the only remaining hint of the default is the attribute text "LightYellow", which is not something SetValue could store in a Color field. With the snapshot, GetDefaultValue("oddrowbackcolor") returns Color.LightYellow while the field stays red, and ResetValue with the same name makes the field LightYellow again.

For the font and colour elements, suppose the user has recoloured one entry and it has been loaded. ResetValue("FontColorsOptions") replaces the list with a newly filled one, so every element is back at its default. It does replace the list object rather than refill the old one. Code that holds on to the old list would keep seeing the old elements, so whichever screen uses this first has to read the field again afterwards; I still have to check that the consumers do so when options change.

ResetAllValues walks the public instance fields and resets each by name. I restrict that walk to instance fields because a static or constant in a subclass is not an option of this instance, and writing a constant through reflection throws. The snapshot itself uses the same unfiltered field query as GetFieldInfo, so anything that can be found by name, apart from FontColorsOptions, also has an entry. Each reset scans the field list again, which is wasteful on paper but irrelevant for something a user triggers by hand. The comment on GetFieldInfo that speaks of GetValue and SetValue alone has to cover the new calls too.

I keep resetting as quiet as SetValue: it stores values and stops. Saving and raising OptionsChanged remain separate steps for the caller, which lets a dialog reset several options and still be cancelled, or notify listeners once instead of once per option. The whole-set reset also covers runtime switches that are held as public fields, which I state in its comment so that nobody expects it to spare the current view modes. Module groups keep their own values and have no reset operation that I know of, so they are left out and the comment says so.

The new methods are public on the class, but code that reaches the service through its interface probably cannot call them until the interface declares them too. That is a separate step, since the interface may have other implementers that would then have to follow. Nothing that exists today changes its result: GetValue and SetValue keep their bodies, and the constructor only reads fields before it loads.

A test should pin down the order first: with a saved value that differs from the initializer, GetDefaultValue returns the initializer's value and the field keeps the saved one. Then I want ResetValue checked for a colour and for an option with no DefaultValue attribute, a name in the wrong case, and an unknown name that throws ArgumentException. For the element list, changing an element in one returned list must not show up in the next. Finally, a reset must not raise OptionsChanged.

@@ -173,7 +173,8 @@
 	#region Colorize results options
 	/// <summary>
 	/// Each colour takes a TypeConverter for storage, and its DefaultValue names the same colour as
-	/// its initializer, either a Color or a SystemColors member.
+	/// its initializer, either a Color or a SystemColors member. GetDefaultValue returns the Color
+	/// from the initializer, not the name held by the attribute.
 	/// </summary>
 	[Persistent, TypeConverter(typeof(ColorDataConvertor)),
 	  DefaultValue("LightYellow")]
@@ -282,7 +283,8 @@
 	#region WebBrowser options
 	/// <summary>
 	/// Unlike most options here, this field has no DefaultValue attribute, only its empty
-	/// initializer.
+	/// initializer. ResetValue still works for it, because defaults are taken from the
+	/// initializers.
 	/// </summary>
 	[Persistent]
 	public string HomePage = "";
@@ -339,6 +341,12 @@
 	/// </summary>
 	System.Type __optionEditorType;
 	RegistryStorage __registryStorage;
+
+	/// <summary>
+	/// Maps a field name to the value its initializer gave it. Filled once by
+	/// CaptureDefaultValues. FontColorsOptions has no entry here, see GetDefaultValue.
+	/// </summary>
+	Hashtable __defaultValues;
 	#endregion
 
 	#region Constructors
@@ -358,6 +366,10 @@
 		// The DDL global group is stored already built, so GetOptionGroup returns it without going
 		// through a module provider.
 		__optionGroups[ConfigRes.OptionGroupDdlGlobal] = new DdlGlobalOptionGroup(Guid.Empty, ConfigRes.OptionGroupDdlGlobal, ResourceStrings.DdlGlobalTitle);
+
+		// This must stay ahead of Load. Afterwards the fields hold the user's saved values and the
+		// initial ones are lost.
+		CaptureDefaultValues();
 
 		int traceId = Tracer.Begin("Loading options");
 		Load();
@@ -518,6 +530,58 @@
 	public void SetValue(string optionName, object value)
 	{
 		GetFieldInfo(optionName).SetValue(this, value);
+	}
+
+	/// <summary>
+	/// Returns the value an option has before Load overlays the registry. For example,
+	/// GetDefaultValue("oddrowbackcolor") returns Color.LightYellow whatever Load has read. An
+	/// unknown name throws ArgumentException.
+	/// </summary>
+	public object GetDefaultValue(string optionName)
+	{
+		FieldInfo field = GetFieldInfo(optionName);
+		if (field.Name == "FontColorsOptions")
+		{
+			// A new list is built on every call, so the caller may change its elements freely.
+			SortedList fontColors = new SortedList();
+			InitializeFontColors(fontColors);
+			return fontColors;
+		}
+		return __defaultValues[field.Name];
+	}
+
+	/// <summary>
+	/// Puts one option back to its default. Like SetValue, it neither saves nor raises
+	/// OptionsChanged. Resetting FontColorsOptions replaces the list object itself.
+	/// </summary>
+	public void ResetValue(string optionName)
+	{
+		SetValue(optionName, GetDefaultValue(optionName));
+	}
+
+	/// <summary>
+	/// Puts every option of this service back to its default, the runtime flags included. Option
+	/// groups keep their values. Saving and raising OptionsChanged are left to the caller.
+	/// </summary>
+	public void ResetAllValues()
+	{
+		foreach (FieldInfo field in this.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+			ResetValue(field.Name);
+	}
+
+	/// <summary>
+	/// Remembers the initial value of each field that GetFieldInfo can find. FontColorsOptions is
+	/// left out because Load updates its elements in place, which would change a remembered
+	/// reference as well.
+	/// </summary>
+	void CaptureDefaultValues()
+	{
+		__defaultValues = new Hashtable();
+		foreach (FieldInfo field in this.GetType().GetFields())
+		{
+			if (field.Name != "FontColorsOptions")
+				__defaultValues[field.Name] = field.GetValue(this);
+		}
 	}
 
 	/// <summary>
@@ -561,7 +625,8 @@
 
 	/// <summary>
 	/// Type.GetFields() with no flags returns only public fields, static or instance, and the match
-	/// ignores case. The scan is linear on every GetValue or SetValue call. An unknown name throws
+	/// ignores case. The scan is linear on every call that takes an option name, and
+	/// ResetAllValues repeats it for each field. An unknown name throws
 	/// ArgumentException.
 	/// </summary>
 	FieldInfo GetFieldInfo(string name)
